The example host window can only be started from an elevated prompt. On every start it writes the wizard settings to HKLM, even when the key already holds exactly those values. Without admin rights that write fails, the exception escapes the window constructor, and the window never opens, so even the host controls are unusable.

A normal user should be able to start the example once the settings are in place. When the settings really must change and cannot be written, the user should get a clear message, and the window should still open without the wizard add-on instead of crashing.

Today startAddOn works out the editor flag from the command line and then opens the HKLM key with Registry.LocalMachine.CreateSubKey(REGISTRY_KEY). It sets WizardDir to "wizard", WizardFile to "Wizard.xml" and Editor to a DWORD of 1 or 0. It does this on every start, whether or not the values differ from what is already stored. The comment above the block says it plainly: writing HKLM needs an elevated prompt.

That cost is paid even when nothing changes. On a standard account, or from an unelevated prompt, CreateSubKey on HKLM probably throws UnauthorizedAccessException, and possibly SecurityException. Nothing in startAddOn catches it. The constructor calls startAddOn as its last step, so the exception leaves the constructor and the window is never built. The user loses the whole example, including the user level, language, directory and parameter controls, which have nothing to do with the registry.

Two of the three values never change between runs. Only Editor follows the command line. Once an elevated run has stored the settings, every later run in the same mode asks for rights it does not need. A run that switches mode without rights crashes where it should explain itself.

My plan is to read before writing. I open the key read-only, which a standard user may normally do, and compare the three values with what this run wants. If they all match, I skip the write and start the add-on as before. If anything is missing or different, I write exactly as the present code does, with the same names, the same values and the same DWORD kind for Editor. The stored format stays the same. If that write, or even the read, is refused, I show a message and skip the add-on.

I also looked at catching the exception around the existing write and going on with the add-on anyway. I reject that. If the key was never written, the add-on would start with no wizard directory or file. If Editor holds the other mode, the wizard would quietly run in the wrong one. Skipping the add-on keeps the window alive and avoids a half-working wizard. I also rule out opening the existing key with OpenSubKey(name, true) to update it in place, because that needs write rights too. Forcing elevation through the application manifest would change how the example starts for everyone and would not fix the comparison, so that stays out as well.

The check goes in its own static method, settingsStored. It returns false when OpenSubKey gives null, which is what happens when the key does not exist. Otherwise it compares each value with Equals on the expected side. GetValue returns a boxed int for a DWORD, and int.Equals(object) is true only for a boxed int with the same value. A missing value comes back as null, and an Editor stored as a string or a QWORD does not match either, so the method reports the setting as not stored and the value is rewritten as a DWORD. For the two strings, string.Equals(object) is true only for a string with the same characters, and a missing value again gives false.

The write and the check are wrapped together in writeSettings, which returns whether the key holds the right settings. I give it two catch blocks, one for UnauthorizedAccessException and one for SecurityException. A single filtered catch would be shorter, but nothing else in the file uses exception filters, and two plain catches fit the file's style. Both blocks call one method that shows the message, and then writeSettings returns false. Other exceptions, such as an IOException from a damaged hive, still propagate as before, because I have no sensible response to them here.

In startAddOn, the old registry block becomes a call to writeSettings with an early return when it fails. The return skips everything after it in startAddOn: creating the add-on, handing it the registry path and database, and inserting its menu and toolbar items. The constructor has already filled the controls and pushed their first values, so the window opens with the host controls working. I expect the host control handlers not to touch m_addOn, but that still has to be checked.

The message is shown with MessageBox.Show and no owner. At that point the window is still being constructed and has no handle, so passing this as owner would add nothing. The caption is the window's Title. The text names the mode that could not be stored and the key under HKLM. It tells the user to start once from an elevated prompt, with /editor when editor mode was asked for, and says the add-on stays unloaded until then. That tells the user exactly which elevated run will fix it.

The literals "wizard" and "Wizard.xml" are now needed both for the comparison and for the write. I move them into two private constants next to REGISTRY_KEY so the two uses cannot drift apart. Their values stay the same, so the add-on reads the same data as before.

Here is how typical runs turn out. On a first run from an elevated prompt without /editor, the key is missing, settingsStored returns false, the write succeeds and the add-on starts, the same as today. On a later unelevated run without /editor, the present code throws from CreateSubKey and no window appears. Under the new code the key holds "wizard", "Wizard.xml" and 0, all three match, nothing is written and the add-on starts. On an unelevated run with /editor after that, the stored 0 does not match 1, the write is refused, the message appears and the window opens without the add-on. An elevated run with /editor then stores 1, and later unelevated /editor runs start normally.

Some edge cases need care. A key the user cannot even read makes OpenSubKey throw SecurityException, which the same catch handles. A 32-bit process on a 64-bit system reads and writes through the same Registry.LocalMachine view, so the comparison sees the values the write would produce. Several comments become false and need mending. The file header now says the settings are made sure of before the add-on starts, and that the window runs without it otherwise. The REGISTRY_KEY summary now names writeSettings as the method that fills the key. The constructor comment notes that the add-on may stay unloaded. The old comment about the DWORD moves along with the write.

A test should pin down a few cases. Matching stored values must lead to no write attempt, so a run without rights succeeds. A missing key, a missing value, a differing Editor, or an Editor stored as a string must each lead to a write. A refused write must show the message, return false, and leave the window constructible without an exception. After a successful write, the stored Editor must still be a DWORD of 1 or 0, matching the command line.

@@ -1,12 +1,14 @@
 /*
  * Builds the example host window. The constructor creates the remote control, the set point
- * parameter and the database, fills the selector controls, and then starts the wizard add-on and
- * inserts its menu and toolbar items. After that, the control handlers pass each user action to
- * the database, the remote control or the parameter, which raise the events the wizard listens
- * for.
+ * parameter and the database, fills the selector controls, makes sure the wizard settings are in
+ * the registry, and then starts the wizard add-on and inserts its menu and toolbar items; if the
+ * settings cannot be stored, the window runs without the add-on. After that, the control handlers
+ * pass each user action to the database, the remote control or the parameter, which raise the
+ * events the wizard listens for.
  */
 using System;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -21,10 +23,16 @@
     public partial class CMainWindow : Window
     {
         /// <summary>
-        /// The HKLM key that startAddOn fills with the wizard settings; its last segment matches
+        /// The HKLM key that writeSettings fills with the wizard settings; its last segment matches
         /// the "TWizard" path passed to setRegistryPath.
         /// </summary>
         private const string REGISTRY_KEY = "Software\\IXRIRIO AG\\Trovis 6661 TROVIS-VIEW 4\\Modules\\Family\\Module\\AddOns\\TWizard";
+
+        /// <summary>
+        /// The wizard directory and file stored under REGISTRY_KEY.
+        /// </summary>
+        private const string WIZARD_DIR = "wizard";
+        private const string WIZARD_FILE = "Wizard.xml";
 
         private CApplicationRemoteControl m_remoteControl;
         private CParameter m_parameter;
@@ -51,7 +59,8 @@
             m_ctrlParameterTextBox.Text = "40";
 
             // Called after the database and controls are filled, so they already hold values when
-            // the add-on is started.
+            // the add-on is started. If the wizard settings cannot be stored, the add-on stays
+            // unloaded and the host controls work on their own.
             startAddOn();
         }
 
@@ -62,14 +71,10 @@
             // "/editor" anywhere after the program path, in any case, turns on editor mode;
             // Skip(1) drops the executable path, which GetCommandLineArgs puts first.
             bool bEditor = Environment.GetCommandLineArgs().Skip(1).Contains("/editor", StringComparer.OrdinalIgnoreCase);
-            // Writing HKLM needs an elevated prompt.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY))
-            {
-                key.SetValue("WizardDir", "wizard");
-                key.SetValue("WizardFile", "Wizard.xml");
-                // Stored as a DWORD, 1 for editor mode and 0 otherwise.
-                key.SetValue("Editor", bEditor ? 1 : 0, RegistryValueKind.DWord);
-            }
+            // Without the settings the add-on would start with missing or stale ones, so it is not
+            // started at all.
+            if (!writeSettings(bEditor))
+                return;
 
             // The add-on gets its registry path and the database before startAddOn, and
             // startAddOnsCompleted follows it in that order.
@@ -85,6 +90,64 @@
                 ((MenuItem)FindName(item.parentMenuItemName)).Items.Add(item.menuItem);
             foreach (IAddOnToolBarItem item in m_addOn.addOnToolBarItems.OrderBy(item => item.order))
                 m_ctrlAddOnToolBar.Items.Add(item.toolBarItem);
+        }
+
+        /// <summary>
+        /// Makes sure REGISTRY_KEY holds the wizard settings for the given mode. The key is only
+        /// written, which needs an elevated prompt, when a value is missing or differs, so later
+        /// starts in the same mode run without elevation. Returns false, after telling the user,
+        /// if the key cannot be read or written.
+        /// </summary>
+        private bool writeSettings(bool a_bEditor)
+        {
+            // Stored as a DWORD, 1 for editor mode and 0 otherwise.
+            int nEditor = a_bEditor ? 1 : 0;
+            try
+            {
+                if (settingsStored(nEditor))
+                    return true;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY))
+                {
+                    key.SetValue("WizardDir", WIZARD_DIR);
+                    key.SetValue("WizardFile", WIZARD_FILE);
+                    key.SetValue("Editor", nEditor, RegistryValueKind.DWord);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                showSettingsError(a_bEditor);
+            }
+            catch (SecurityException)
+            {
+                showSettingsError(a_bEditor);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether REGISTRY_KEY already holds every wizard setting with the given editor
+        /// value; a missing key, a missing value or a different value counts as not stored.
+        /// </summary>
+        private static bool settingsStored(int a_nEditor)
+        {
+            // Opened read-only, which needs no elevated prompt.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
+            {
+                return key != null
+                    && WIZARD_DIR.Equals(key.GetValue("WizardDir"))
+                    && WIZARD_FILE.Equals(key.GetValue("WizardFile"))
+                    && a_nEditor.Equals(key.GetValue("Editor"));
+            }
+        }
+
+        private void showSettingsError(bool a_bEditor)
+        {
+            // The window is still being built, so the message has no owner.
+            MessageBox.Show(
+                "The wizard settings for " + (a_bEditor ? "editor" : "normal") + " mode could not be stored under HKLM\\" + REGISTRY_KEY + ". " +
+                "Start the example once from an elevated prompt" + (a_bEditor ? " with /editor" : "") + "; until then the wizard add-on is not loaded.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
